A schedule entry can say whether it has expired, but not how many days away its appointment is. Entries should expose that count, negative once past and empty without a time. Bound screens must refresh both the count and the expired state when the appointment moves.

Today the only thing derived from the appointment time is IsExpired, a yes or no that compares AppointmentTime with today's midnight. An entry due this afternoon and one due next month both read false, so a list that wants to show "in 2 days" has to do the date arithmetic itself. The AppointmentTime setter also announces only AppointmentTime. A view bound to IsExpired gets no signal from that setter when an entry is moved from yesterday to tomorrow, and a day count would go stale in the same way.

I want the count on the entity, beside IsExpired and built on the same local calendar date, so the two can never tell different stories. Subtracting DateTime.Now directly would be shorter but wrong here. Read at 15:00 on 10 May, an appointment at 09:00 on 12 May is 1 day and 18 hours off, which truncates to 1, while people would say 2. Taking the date part of both sides gives 2. An appointment at 09:00 on 10 May gives 0 and IsExpired stays false; one at 23:00 on 9 May gives -1 and IsExpired is true. So a negative count always goes with an expired entry.

A missing time needs its own answer. IsExpired treats it as expired, but any number would be invented, so the count is nullable and returns null there. The IsExpired rule itself does not change. The setter raises the two derived notifications after its own, once the field is already updated, so listeners read fresh values. Nothing fires when midnight passes; a screen left open overnight still has to re-read.

The new member is read-only and computed, so it must not become a column; the table mapping probably names its columns explicitly, which is worth confirming. Tests should pin the three dated cases above, the null case, and that setting AppointmentTime raises all three property names. Dates relative to the current day will keep them stable, since the clock is read directly.

@@ -23,6 +23,9 @@
             {
                 _appointmentTime = value;
                 NotifyOfPropertyChange(() => AppointmentTime);
+                // Both are computed from the appointment time, so they change along with it.
+                NotifyOfPropertyChange(() => IsExpired);
+                NotifyOfPropertyChange(() => DaysUntilAppointment);
             }
         }
         private string _content;
@@ -59,6 +62,23 @@
             // while one at 23:00 yesterday is.
             get { return !AppointmentTime.HasValue || AppointmentTime.Value < DateTime.Now.Date; }
         }
+
+        /// <summary>
+        /// Calendar days from today to the appointment: 0 today, negative once expired,
+        /// null when no time is set.
+        /// </summary>
+        public virtual int? DaysUntilAppointment
+        {
+            get
+            {
+                if (!AppointmentTime.HasValue)
+                {
+                    return null;
+                }
+                // Dates only, so that the time of day does not shorten the count.
+                return (AppointmentTime.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
         #endregion
 
         #region Methods
